The callbacks for status, filter results and re-filter results each repeat the same check-then-call block and look up their delegate twice. Make these relays shorter and have them consult the delegate only once, so clearing it mid-callback cannot break the call. Forwarding must otherwise stay the same.

onStatus, onFilterData and onReFilterData all have the same shape: compare a delegate property with null, then open a block and call that property with the arguments received. The check and the call are separate reads of the property. Since these are settable properties, and native callbacks probably arrive on a thread other than the one doing the wiring, the value can change between the two reads. The repetition is therefore more than clutter, because each copy carries the same small gap.

A null-conditional Invoke says the same thing in one line and evaluates the property once. I prefer it to copying each delegate into a local, which closes the gap but lengthens all three methods. A shared private helper suits them poorly too: the three delegate types differ, and the re-filter one takes two arguments where the others take one. The operator needs C# 6 or later, which the project probably builds with already, but that is worth confirming.

Take onReFilterData with a filterCount of 0 and a delegate attached: today the delegate receives optimalParams and 0, and it still does afterwards, since the count is never tested. With no delegate attached, both forms do nothing. The difference appears when the property is set at the check and null at the call. Today that throws a NullReferenceException inside the native callback; with a single read, the delegate that was found still receives the values. A caller clearing the property can therefore see one last call that was already under way, which seems better than an exception there.

The summary on onStatus describes the ignored case and stays true, so I extend it with the reason for the single read, to keep someone from splitting it again. Tests should pin down that each callback passes its arguments through unchanged and is silent when its delegate is null. A property getter cannot easily be interrupted in a test, so the race is better argued from the code.

@@ -48,30 +48,22 @@
         #region SPI回调
         /// <summary>
         /// Forwards the native status to ArgOptimizeStatusDelegate; with no delegate set, the
-        /// status is ignored.
+        /// status is ignored. The property is read once per callback, so clearing it on another
+        /// thread cannot make the call fail.
         /// </summary>
         public override void onStatus(NativeCurrentOptInfo optInfo)
         {
-            if (ArgOptimizeStatusDelegate != null)
-            {
-                ArgOptimizeStatusDelegate(optInfo);
-            }
+            ArgOptimizeStatusDelegate?.Invoke(optInfo);
         }
 
         public override void onFilterData(NativeOptimalResult optimalResult)
         {
-            if (OptimizedResultDelegate != null)
-            {
-                OptimizedResultDelegate(optimalResult);
-            }
+            OptimizedResultDelegate?.Invoke(optimalResult);
         }
 
         public override void onReFilterData(NativeOptimalParams optimalParams, long filterCount)
         {
-            if (OptimizedReFilterResultDelegate != null)
-            {
-                OptimizedReFilterResultDelegate(optimalParams, filterCount);
-            }
+            OptimizedReFilterResultDelegate?.Invoke(optimalParams, filterCount);
         }
 
         /// <summary>
